The non-generic IndexOfElement repeats the generic overload's search loop line for line. The two copies can drift apart in how they compare or count positions. The untyped search should run through the typed one, and the results and exceptions callers see today must stay the same.

The non-generic IndexOfElement keeps its own counter and its own foreach over the source. It calls Equals on each item and returns the index of the first match, or -1. The generic IndexOfElement<T> does exactly the same with T in place of object. Contains goes through the non-generic one, so the same rule lives in two places. A later change to how matches are found would have to be made twice.

The typed loop should be the one that stays. Letting the generic overload call the untyped one would box every item. It would also change behaviour for nullable value types: with T as int?, a null item's Equals is Nullable's own override, which does not throw. Boxed, the same item becomes a null reference and throws. Going the other way is safe. With T as object, item.Equals(element) is the same virtual call the untyped loop makes today, so matching, the first-match rule and a null item throwing all stay as they are. Cast<object> hands back the source itself when it is already an IEnumerable<object>. Otherwise it walks the non-generic enumerator and boxes just as foreach (object item in source) does.

The one trap is a null source. Today the foreach throws NullReferenceException, but Cast checks its argument eagerly and throws ArgumentNullException. To keep that, I pass a null source through as null. The foreach in the generic overload then throws the same NullReferenceException. I call IndexOfElement<object> explicitly so overload resolution cannot choose anything else. The generic loop's comment should also say that the untyped overload now runs through it.

A test should pin down these cases. An ArrayList of "a", "b", "a" searched for "a" gives 0 before and after. The same list searched for "c" gives -1. A list of 1 and null searched for 2 throws NullReferenceException on the null item, as now. Contains over a null source throws NullReferenceException, not ArgumentNullException.

@@ -89,7 +89,8 @@
             foreach (T item in source)
             {
                 // Equals is called on the item, so a null item throws; the first match wins, so
-                // {a, b, a} searched for a gives 0.
+                // {a, b, a} searched for a gives 0. The non-generic overload also searches through
+                // this loop, with T as object.
                 if (item.Equals(element))
                 {
                     return index;
@@ -101,16 +102,10 @@
 
         public static int IndexOfElement(this System.Collections.IEnumerable source, object element)
         {
-            int index = 0;
-            foreach (object item in source)
-            {
-                if (item.Equals(element))
-                {
-                    return index;
-                }
-                index++;
-            }
-            return -1;
+            // Same search as the generic overload, each item taken as object, so a null item still
+            // throws and the first match wins. A null source is passed on as null so the foreach
+            // there throws NullReferenceException, where Cast would throw ArgumentNullException.
+            return IndexOfElement<object>(source == null ? null : source.Cast<object>(), element);
         }
 
         public static bool Contains(this System.Collections.IEnumerable source, object element)
